A text element keeps a vertical offset for each of its lines, but it can only report the baseline for one vertical position at a time. Code that places a wrapped text by baseline must first work out the top of each line and then ask for the baselines one by one, and every request sets up and releases a font just to get the same ascent again.

We want to ask a text element for the baselines of all its lines in one go, given the vertical start of the text. A text without lines should yield an empty result. The existing single baseline query must keep giving what it gives today.

GetBaseLineY takes one vertical position, textOriginY, and returns it plus an ascent. It knows nothing about lines. The offsets of the lines sit in LinePositionList, whose comment says they are relative to the text origin and that LinePositions adds a start value to them. So the class holds everything needed to say where each line's baseline lies, yet nothing brings the two together.

A caller can bridge that gap today by taking the line tops from LinePositions and passing each one to GetBaseLineY. That gives correct numbers, but it is roundabout and wasteful. GetBaseLineY assigns this.Font to a local at its start and calls font.Dispose() right before it returns, so each call owns a font of its own. For a text with twenty lines that means twenty fonts, although the ascent depends on the font and not on the line. Nothing in the name or comment of GetBaseLineY warns about this either.

The only part of GetBaseLineY that depends on its argument is the final addition. Everything before it works towards a single number, the distance from the top of a line to its baseline. I therefore let that work stand on its own as a private method, GetAscent, which returns just the ascent. GetBaseLineY becomes textOriginY plus GetAscent(). The arithmetic in between stays exactly as it is, and the font is still disposed at the same point, just before the return.

On top of that I add BaseLinePositions(float fYStart). It asks for the ascent once and then fills a new array with offset plus start plus ascent for each entry of LinePositionList. I pick the name and the fYStart parameter to sit next to LinePositions, because a caller will probably use the two together and expect the same indexing. It has to be public, since the whole point is that drawing code elsewhere can call it.

I consider having the new method simply loop over GetBaseLineY. That needs less code, but it keeps the font-per-line cost, which is half of the reason for the change. Another way is to keep the ascent in a field. Then the class would have to notice when the font behind it changes, and a stale value would shift the text silently. One font per call is cheap enough and cannot go stale, so I stay with that.

Take offsets of 0, 12 and 24, a start of 100, and a font whose ascent comes to 9. Today GetBaseLineY(100) gives 109, which is only the first line. The other two baselines need calls with 112 and 124, giving 121 and 133, and three fonts are used along the way. With the new method, BaseLinePositions(100) gives 109, 121 and 133 from one font. GetBaseLineY(100) still gives 109, because it adds the same ascent to the same argument.

The order of the additions deserves a little care. I add the start to the offset first and the ascent last, which is the order a caller gets by adding the start to an offset and handing the sum to GetBaseLineY. With floats another grouping can differ in the last digit, and I prefer that someone who moves from the loop to the single call sees no drift in position.

For a text with no lines I return an empty array before touching the font. That matches how the horizontal counterpart starts, with a check on the length of its list, and it means an element with an empty list does not need a usable font just to answer that it has no baselines. If LinePositionList has never been set, reading its Length throws, just as LinePositions_X does with its own list. I keep that convention and do not make up a result for a layout that has not been computed.

Two comments need to follow the change. The one on LinePositionList names LinePositions as the user of the offsets, so it should now mention that the baseline method adds the ascent as well. The short remark above GetBaseLineY becomes a summary that says it handles a single line and points to BaseLinePositions for whole texts, because a reader who finds the single query first should learn that each call builds a font. No property is added or altered, so nothing that holds a text element's settings is affected.

A test should set a known installed font and a few uneven offsets, and check that each entry of BaseLinePositions equals GetBaseLineY applied to the offset plus the start. It should also check that the result has the same length and order as LinePositionList, that the list itself is unchanged afterwards, and that an empty list gives an empty array even when no font has been assigned. Comparing against GetBaseLineY is better than fixed numbers, since the metrics depend on the font that is present on the machine.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Vertical offsets of each line relative to the text origin. Each LinePositions call adds
-        /// a start value.
+        /// a start value; each BaseLinePositions call adds a start value and the font's ascent.
         /// </summary>
         public float[] LinePositionList { get; set; }
 
@@ -67,6 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the baseline of every line for a text that starts at fYStart. The result has
+        /// one entry per entry of LinePositionList, in the same order. The font is built once per
+        /// call, and not at all if there are no lines.
+        /// </summary>
+        public float[] BaseLinePositions(float fYStart)
+        {
+            if (LinePositionList.Length == 0)
+            {
+                return new float[0];
+            }
+            else
+            {
+                // The ascent depends on the font only, so it is the same for all lines
+                float fAscent = GetAscent();
+                int iCount = LinePositionList.Length;
+                float[] fRet = new float[iCount];
+                for (int i = 0; i < iCount; i++)
+                {
+                    fRet[i] = LinePositionList[i] + fYStart + fAscent;
+                }
+                return fRet;
+            }
+        }
+
         // Calculate Line Positions
         public float[] LinePositions_X(float fxStart)
         {
@@ -87,8 +112,20 @@
             }
         }
 
-        // Calculate position of baseline
+        /// <summary>
+        /// Calculates the baseline of a single line whose top is at textOriginY. Every call builds
+        /// a font; use BaseLinePositions to get the baselines of all lines at once.
+        /// </summary>
         public float GetBaseLineY(float textOriginY)
+        {
+            return textOriginY + GetAscent();
+        }
+
+        /// <summary>
+        /// Distance from the top of a line down to its baseline, in the unit of the font size.
+        /// Builds a font for the call and disposes of it.
+        /// </summary>
+        private float GetAscent()
         {
             Font font = this.Font;
 
@@ -110,7 +147,7 @@
             }
 
             font.Dispose();
-            return textOriginY + ascent;
+            return ascent;
         }
 
         public string[] GetRealLines()
